AnalyticalSystem lets equations use named constants, but the only derivatives it offers are those by the unknowns. Anyone who wants to know how a solution shifts when a constant changes, or who follows a solution along a constant, has to differentiate by hand or perturb the constant and difference the residuals. The formulas are already held symbolically, so the exact derivatives should be available too. Let the caller say at construction which constants matter, and get the matrix of residual derivatives by those constants at a given point. Systems built without such a choice must behave exactly as now.

The constructor adds each constant to the translator, builds every residual as a formula and then differentiates it by each entry of `variables`. Those derivatives fill `jacobian`, and `Jacobian(x)` evaluates them after assigning the point. The constants take part in the residuals, but nothing differentiates by them, so dF/dp for a constant p is not to be had from this class.

That matrix is what sensitivity work needs. At a solution x of F(x, p) = 0, the shift of x with p satisfies J dx/dp = -dF/dp. The left side is already here and the right side is missing. A caller can difference the residuals around a changed constant, but that brings in a step size and a rounding error, although the expression tree that yields the exact derivative is in hand.

The derivative call takes a variable name as a string, and constants are registered in the same translator as the unknowns, so the same construction should serve for a constant name. I take the names as a further constructor argument and build these formulas in the loop that already builds the Jacobian, with the same `DerivativeContext`. Differentiating on each request would repeat symbolic work at every point, while the class builds its derivatives once. Differentiating by every constant unasked would be worse: a constant may be something other than a real scalar, and a system that constructs today could then fail over a derivative nobody wanted.

The present constructor stays as a three-argument one and passes null for the new names. I prefer that to an optional parameter because the existing signature remains for code already compiled against it. Callers do pass null for the constants, both with a cast and bare. Since only one constructor has three parameters, those calls still resolve without ambiguity. Null names become an empty array, so the inner loop over them does nothing and no extra derivative is attempted.

Evaluating the new matrix is the same job as evaluating the Jacobian: assign the point, calculate each formula, convert to double. I move that double loop into one private method that takes the formula table and reads its dimensions, and `Jacobian` calls it with `jacobian`. That table is allocated with one row per expression and one column per unknown, so the result has the same shape and values as before. The new method passes the other table, with one row per equation and one column per chosen name, in the order given.

Take one equation, `a*x^2-b`, with unknown x and constants a = 2 and b = 18, at x = 3. Today `Jacobian` gives 12 and there is no way to ask for more. With a and b chosen, `Jacobian` still gives 12 and the new matrix has the single row 9, -1. The sensitivity to a is then -9/12 = -0.75, which agrees with differentiating x = sqrt(b/a) directly. For the three equations `x-R`, `y-2*x` and `z-x*y-R` with R chosen, the column is -1, 0, -1 at any point.

The edge I cannot close cheaply is a misspelled name. It probably differentiates to zero instead of failing, and checking it against the constants would rest on members of `Variable` that this code does not use so far. I state in the constructor comment that the names are not checked. A name that is really an unknown should simply repeat that column of the Jacobian, so I see no reason to reject it. The names array is cloned, as `variableNames` is, so later changes to the caller's array have no effect.

A test should pin down the values 9 and -1 above and the R column, including the zero for the equation that does not contain R. It should also check that column order follows the names, and that a system built with three arguments returns one empty row per equation from the new method. A further case should compare `Jacobian` from both constructors at the same point, since that method now goes through the shared evaluation.

@@ -18,12 +18,23 @@
         private readonly RealVariable[] unknowns;
         private readonly Formula[] residuals;
         private readonly Formula[,] jacobian;
+        private readonly string[] parameters;
+        private readonly Formula[,] parameterJacobian;
 
         /// <summary>
         /// Parses the expressions (one per equation, each = 0) in the unknowns variableNames; constants (may be
         /// null) are further named values the expressions use.
         /// </summary>
         public AnalyticalSystem(string[] expressions, string[] variableNames, Variable[] constants)
+            : this(expressions, variableNames, constants, null)
+        {
+        }
+
+        /// <summary>
+        /// Same system, with the derivatives of the residuals by the constants parameterNames (may be null) built
+        /// as well, see ParameterJacobian. The names are not checked against constants.
+        /// </summary>
+        public AnalyticalSystem(string[] expressions, string[] variableNames, Variable[] constants, string[] parameterNames)
         {
             if (constants != null)
                 foreach (Variable c in constants)
@@ -38,12 +49,16 @@
             }
             residuals = new Formula[expressions.Length];
             jacobian = new Formula[expressions.Length, n];
+            parameters = parameterNames == null ? new string[0] : (string[])parameterNames.Clone();
+            parameterJacobian = new Formula[expressions.Length, parameters.Length];
             DerivativeContext context = new DerivativeContext();
             for (int i = 0; i < expressions.Length; i++)
             {
                 residuals[i] = translator.BuildFormula(expressions[i]);
                 for (int j = 0; j < n; j++)
                     jacobian[i, j] = new Formula(residuals[i].Expression.Derivative(context, variables[j]), translator.Context);
+                for (int k = 0; k < parameters.Length; k++)
+                    parameterJacobian[i, k] = new Formula(residuals[i].Expression.Derivative(context, parameters[k]), translator.Context);
             }
         }
 
@@ -72,15 +87,29 @@
         /// <summary>Jacobian J[i][j] = dF_i/dx_j from the symbolic derivatives.</summary>
         public override double[][] Jacobian(double[] x)
         {
+            return Calculate(jacobian, x);
+        }
+
+        /// <summary>
+        /// Derivatives P[i][k] = dF_i/dp_k at x by the constants named at construction, in the order of the names;
+        /// the rows are empty when none were named.
+        /// </summary>
+        public double[][] ParameterJacobian(double[] x)
+        {
+            return Calculate(parameterJacobian, x);
+        }
+
+        private double[][] Calculate(Formula[,] formulas, double[] x)
+        {
             Assign(x);
-            double[][] j = new double[residuals.Length][];
-            for (int i = 0; i < j.Length; i++)
+            double[][] values = new double[formulas.GetLength(0)][];
+            for (int i = 0; i < values.Length; i++)
             {
-                j[i] = new double[variables.Length];
-                for (int k = 0; k < variables.Length; k++)
-                    j[i][k] = Convert.ToDouble(jacobian[i, k].Calculate());
+                values[i] = new double[formulas.GetLength(1)];
+                for (int k = 0; k < values[i].Length; k++)
+                    values[i][k] = Convert.ToDouble(formulas[i, k].Calculate());
             }
-            return j;
+            return values;
         }
 
         /// <summary>The equations, the unknowns and the Jacobian formulas as text.</summary>
